When the user picks several elements for a room and two of them sit at the same position, for example a window copied in place on top of another, a ticked opening at that position ends up in the chosen openings once per picked element. The room is then handed the same opening two or more times, which can distort whatever is worked out from it. Each ticked opening should be chosen at most once, however many picked elements match it. One picked element must still be able to choose several openings, and the order and matching rules should stay as they are.

The selection step compares every picked element with every ticked opening. For each picked reference it walks the ticked indices, fetches the hole from nalezenyOtvors and measures a distance. When the distance is below 0.001, it adds the hole to vybranyotvor. Nothing in that walk remembers what an earlier picked element has already added, so the result holds one entry per matching pair and not one entry per opening.

That only works while no two picked elements share a position. In a Revit model they can: an instance pasted in place over an identical one is a familiar modelling slip, and a window-type selection in the view takes both copies. Two picks within 0.001 of the same hole each pass the test, and each adds the same hole. The continue after the add does not help, because it only moves on to the next ticked index for the current pick.

Take one ticked hole whose LocationPoint is (10, 5, 3) and two picked windows, both with a location point of (10, 5, 3). The distance is 0 for each pick, so today vybranyotvor comes out as that hole twice. If both stacked windows have their own ticked holes A and B at that point, the present result is A, B, A, B. With a record of what is already kept, the first case gives the hole once and the second gives A, B.

The result matters outside this form. The room list hands form.vybranyotvor to RoomArea.StoreOpenings whenever its count is above zero, so a repeated hole goes straight into that call. Whether the storing side tolerates repeats still has to be checked, but an opening subtracted twice from a room's area is the probable outcome if it does not. I would rather have the selection be right than depend on the receiver cleaning it up.

I want to track the ticked index rather than the hole object. Each index appears once in the checked indices and leads to one entry in nalezenyOtvors, so a set of indices already kept is an exact record. Asking vybranyotvor whether it contains the hole, or running Distinct over it at the end, would lean on how FoundHole defines equality. If that type compared by position, two stacked openings that the user ticked separately would collapse into one. That is a different result from the one wanted.

Two other shapes are tempting and wrong. Leaving the inner loop after the first match would stop duplicates for some inputs, but it would also end the deliberate behaviour that one picked element can match several holes, and two stacked copies would then both settle on A and never reach B. Turning the loops round, holes outside and picks inside, would give each hole once, yet the result would follow list order instead of pick order. With the skip on index, the first match keeps its place and only later repeats disappear.

The once-only rule has to hold for both matching branches. The soffit branch and the general branch repeat the same point calculation, the same tolerance and the same two additions, and differ only in which point of the hole they use. Putting the new bookkeeping in both would be easy to get out of step later. I fold the comparison into one private yes-or-no method and leave a single place where a hole is recorded as kept and added.

The folding must not shift any match. A soffit hole is compared on DisplayPoint only when the picked element is itself a Soffit; a soffit hole with another kind of pick goes through LocationPoint, and so does every other pair. I keep exactly that condition and word the comment to say so, since the present one reads as if all soffit holes used DisplayPoint. The picked element's point is still its location point, or the midpoint of the transformed bounding box corners when it has none. The limit stays strict: 0.0005 matches and exactly 0.001 does not.

A few comments go with this. The class summary describes what ends up in vybranyotvor and should say that each opening appears once. The remark above the inner loop explains the multiple matches through the continue, which no longer follows the match, so it should state the rule itself: several holes per pick, but one entry per hole. The selItems list is filled next to vybranyotvor today, and I keep the two in step.

A test should pin down four things: two picks on one hole give one entry, two picks on two stacked holes give A then B, one pick on two stacked holes still gives both, and picks made in the reverse of list order keep pick order. A soffit picked for a soffit hole belongs there too, with DisplayPoint and LocationPoint set apart. The handler waits on a live pick, so this probably needs a manual run in Revit. The existing room tests drive Prepare and read nalezenyOtvors, which the matching only reads.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Dialog for one room: lists the openings found for it, the user ticks some, then picks
     /// elements in the model and only ticked openings matching a picked element are kept in
-    /// vybranyotvor.
+    /// vybranyotvor, each of them once however many picked elements match it.
     /// </summary>
     public class SelectOpeningsForm : Form
     {
@@ -119,6 +119,9 @@
 
             vybranyotvor = new List<FoundHole>();
 
+            // Ticked indices whose hole is already in vybranyotvor.
+            var keptIndices = new HashSet<int>();
+
 
             // The form is hidden while PickObjects waits for the user in the model view.
             Hide();
@@ -139,8 +142,8 @@
             {
                 Element hostOpening = Document.GetElement(refItem.ElementId);
 
-                // Continue only moves on to the next ticked hole, so one picked element can match
-                // several holes.
+                // One picked element can match several holes, but each hole is kept only for the
+                // first picked element that matches it.
                 foreach (int index in li)
                 {
                     var found = nalezenyOtvors[index];
@@ -148,35 +151,15 @@
                     if (found == null)
                         continue;
 
-                    if (found.InstanceType == typeof(Soffit) && hostOpening is Soffit)
+                    // Elements stacked at one position would otherwise add the same hole again.
+                    if (keptIndices.Contains(index))
+                        continue;
+
+                    if (IsAtHole(hostOpening, found))
                     {
-                        // Compares the picked element's location point with the hole's point.
-                        // Without a location point, it uses the midpoint of the transformed
-                        // bounding box corners of the picked element. For example, Min (0,0,0)
-                        // and Max (2,4,0) give (1,2,0).
-                        XYZ foundHolepoint = hostOpening.Location as LocationPoint != null ? (hostOpening.Location as LocationPoint).Point : (hostOpening.GetTransform().OfPoint(hostOpening.get_BoundingBox((Autodesk.Revit.DB.View)null).Min) + hostOpening.GetTransform().OfPoint(hostOpening.get_BoundingBox((Autodesk.Revit.DB.View)null).Max)) / 2;
-
-                        // Soffits match on DisplayPoint, other holes on LocationPoint. A distance
-                        // of 0.001 means the same position.
-                        double dist2 = (found.DisplayPoint - foundHolepoint).GetLength();
-                        if (dist2 < 0.001)
-                        {
-                            selItems.Add(refItem.ElementId);
-                            vybranyotvor.Add(found);
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        XYZ foundHolepoint = hostOpening.Location as LocationPoint != null ? (hostOpening.Location as LocationPoint).Point : (hostOpening.GetTransform().OfPoint(hostOpening.get_BoundingBox((Autodesk.Revit.DB.View)null).Min) + hostOpening.GetTransform().OfPoint(hostOpening.get_BoundingBox((Autodesk.Revit.DB.View)null).Max)) / 2;
-
-                        double dist2 = (found.LocationPoint - foundHolepoint).GetLength();
-                        if (dist2 < 0.001 )
-                        {
-                            selItems.Add(refItem.ElementId);
-                            vybranyotvor.Add(found);
-                            continue;
-                        }
+                        keptIndices.Add(index);
+                        selItems.Add(refItem.ElementId);
+                        vybranyotvor.Add(found);
                     }        
 
                 }
@@ -192,6 +175,24 @@
 
             // Disposed only after OnSelect handlers have run, so they can still read vybranyotvor.
             Dispose();
+        }
+
+        /// <summary>
+        /// True when the picked element sits at the hole's position, which means a distance below
+        /// 0.001.
+        /// </summary>
+        private static bool IsAtHole(Element picked, FoundHole hole)
+        {
+            // Without a location point, the midpoint of the transformed bounding box corners of
+            // the picked element is used. For example, Min (0,0,0) and Max (2,4,0) give (1,2,0).
+            XYZ pickedPoint = picked.Location as LocationPoint != null ? (picked.Location as LocationPoint).Point : (picked.GetTransform().OfPoint(picked.get_BoundingBox((Autodesk.Revit.DB.View)null).Min) + picked.GetTransform().OfPoint(picked.get_BoundingBox((Autodesk.Revit.DB.View)null).Max)) / 2;
+
+            // A soffit picked for a soffit hole matches on DisplayPoint, every other pair on
+            // LocationPoint.
+            bool soffitPair = hole.InstanceType == typeof(Soffit) && picked is Soffit;
+            XYZ holePoint = soffitPair ? hole.DisplayPoint : hole.LocationPoint;
+
+            return (holePoint - pickedPoint).GetLength() < 0.001;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
